The linear value map always clamps its result to the target range. An external value above the external maximum comes back as the internal maximum, and the same happens in the other direction. That suits setpoints, but it is wrong for adapters that need to see overshoot or faulty readings as they are, such as a sensor reading past its nominal span. Callers should be able to choose, at construction or later, whether values outside the range are clamped or extrapolated along the same line. Existing constructions must keep clamping by default.

Today `Linear<T>` keeps its two ranges as doubles and stores one factor, `m_dFactorE2I`. `MapToIntern` computes `( dTemp - m_dEMin ) * m_dFactorE2I + dMin`. `MapToExtern` computes the inverse, `( dTemp - m_dIMin ) / m_dFactorE2I + dMin`. After that calculation both methods always run the same clamping block. If the result is below the target minimum it becomes the minimum. Otherwise, if it is above the target maximum, it becomes the maximum. Clamping cannot be turned off, so the map cannot show a value that has left its range. With internal 0..100 and external 0..10, an external 12 becomes 100. Nothing downstream can tell it apart from a real full-scale 10.

Clamping itself is reasonable, and every current caller builds the map with four bounds and expects the clamped behaviour. So the default must stay as it is. What is missing is a switch. I add a boolean member, `m_bClamp`. The existing four-argument constructor sets it to true, which leaves every current construction unchanged. A five-argument constructor overload takes `bClamp` and chains to the four-argument one through `: this(...)`, so all the range conversion and its error wrapping stay in one place. A public `Clamp` property reads and writes the flag, so a configuration step that creates the map first and applies settings later can still change it.

I considered adding the flag only as a constructor parameter with a default value. Changing the existing signature to `( T, T, T, T, bool bClamp = true )` would still compile for source callers. But it changes the binary signature, and anything compiled against the old constructor would break. An explicit overload is safer and fits the file, which has no optional parameters anywhere. I also considered a separate subclass, such as an unclamped linear map. That would duplicate both mapping methods only to drop a few lines, and callers could not switch behaviour at run time. A flag on the existing class is the smallest change that does the job.

In the two mapping methods I wrap the existing clamp block in `if ( m_bClamp )` and do not change it otherwise. The comparisons and the assignments to `dMin`/`dMax` stay exactly as they are, so clamped results match the current ones bit for bit. `dMax` is only assigned inside the clamp branch. When clamping is off it is never read, so leaving it unassigned causes no definite-assignment error. `dMin` is still assigned before the arithmetic because the offset needs it whichever way the flag is set.

The comments need fixing. The line in `MapToIntern` says results are clamped, "so external 12 gives 100, not 120". Once clamping can be disabled that is only true by default, so I rewrite it to name both outcomes. The inverse-mapping comment in `MapToExtern` ends with "then clamped to the external range", and I qualify that the same way. The note "Clamping assumes min is below max" still holds, because the comparison code is unchanged, so I keep it inside the guarded block where it applies.

Examples with internal 0..100 and external 0..10. `MapToIntern` of 12.0 (as double) gives 100.0 today. With `Clamp` set to false it gives 120.0. `MapToExtern` of -50.0 gives 0.0 today and -5.0 unclamped. An in-range value such as external 2.5 gives 25.0 in both modes, because the arithmetic is untouched and the clamp block would not fire anyway.

One edge case is new. Without clamping, the double handed to `System.Convert.ChangeType` can fall outside the range of the boxed type. With `T` as byte, an unclamped result of 300.0 makes the conversion throw an overflow exception. The existing catch wraps it into an `RxException` with the usual mapping message. With clamping on, that could only happen if the configured bounds themselves were out of range for the type. Callers who turn clamping off should use a type wide enough for overshoot. I mention this in the summary comment rather than add special handling, because the existing error path already reports it sensibly.

Another edge case is a degenerate range. When the external bounds are equal, `m_dFactorE2I` is infinite or NaN, as the constructor comment already says. With clamping on, an infinite intermediate value is pulled back to a bound. Neither comparison is true for a NaN, so a NaN stays NaN. With clamping off, an infinite or NaN value goes straight into `ChangeType`. For floating-point `T` that returns the non-finite value, and for integer `T` it throws, which gets wrapped. That is consistent with the "no clamping" promise, and I do not try to hide it.

A test should check four things. With the four-argument constructor the current clamped results are unchanged: 12 maps to 100, and -50 maps back to 0. The five-argument constructor with false extrapolates, giving 120 and -5. Toggling `Clamp` after construction takes effect on the next call. And an unclamped overflow on a narrow integer type comes out as an `RxException`, not a raw overflow exception. The in-range example of 2.5 to 25 and back should pass in both modes, to show the core mapping did not move.

Nothing else in the class needs to change. The identity base and `Any` have no range, so the flag belongs only on `Linear<T>`, next to the other protected range members.

@@ -60,6 +60,7 @@
 			try
 			{
 				m_sType		= "Linear";
+				m_bClamp	= true;
 				m_dIMin		= System.Convert.ToDouble( tIMin );
 				m_dIMax		= System.Convert.ToDouble( tIMax );
 				m_dEMin		= System.Convert.ToDouble( tEMin );
@@ -72,6 +73,26 @@
 			{
 				throw RxException.Create( "Error creating value map", "Jalrono.Net.ValueMap.cpp", "Jalrono::Net::ValueMap::Linear<T>::Linear", 65, xGen, new object[0] );
 			}
+		}
+
+		/// <summary>
+		/// Same as above, but lets the caller switch off clamping to the target range. Unclamped
+		/// values outside the ranges are extrapolated along the same line; the result must still
+		/// fit the caller's type, otherwise the conversion fails with an RxException.
+		/// </summary>
+		public Linear( T tIMin, T tIMax, T tEMin, T tEMax, bool bClamp )
+			: this( tIMin, tIMax, tEMin, tEMax )
+		{
+			m_bClamp = bClamp;
+		}
+
+		/// <summary>
+		/// Whether mapped values are clamped to the target range. Defaults to true.
+		/// </summary>
+		public bool Clamp
+		{
+			get { return m_bClamp; }
+			set { m_bClamp = value; }
 		}
 
 		public override System.Object MapToIntern( System.Object oValue )
@@ -87,18 +108,22 @@
 				dMin = m_dIMin;
 				// Example with 0..100 / 0..10: external 2.5 becomes (2.5 - 0) * 10 + 0 = 25.
 				dTemp =  ( dTemp - m_dEMin ) * m_dFactorE2I + dMin;
-				// Results are clamped to the internal range, so external 12 gives 100, not 120.
-				// Clamping assumes min is below max.
-				if ( dTemp < dMin )
-				{		// clamping
-					dTemp = dMin;
-				}
-				else
+				// By default results are clamped to the internal range, so external 12 gives 100;
+				// with clamping switched off it gives 120.
+				if ( m_bClamp )
 				{
-					dMax = m_dIMax;
-					if ( dTemp > dMax )
-					{	// clamping
-						dTemp = dMax;
+					// Clamping assumes min is below max.
+					if ( dTemp < dMin )
+					{		// clamping
+						dTemp = dMin;
+					}
+					else
+					{
+						dMax = m_dIMax;
+						if ( dTemp > dMax )
+						{	// clamping
+							dTemp = dMax;
+						}
 					}
 				}
 				// Converted back to the caller's type; for integer types Convert rounds to the
@@ -120,18 +145,21 @@
 				dTemp =  System.Convert.ToDouble( (T) oValue );
 				dMin = m_dEMin;
 				// Inverse mapping: internal 25 becomes (25 - 0) / 10 + 0 = 2.5, then clamped to
-				// the external range.
+				// the external range unless clamping is switched off.
 				dTemp =  ( dTemp - m_dIMin ) / m_dFactorE2I + dMin;
-				if ( dTemp < dMin )
-				{		// clamping
-					dTemp = dMin;
-				}
-				else
+				if ( m_bClamp )
 				{
-					dMax = m_dEMax;
-					if ( dTemp > dMax )
-					{	// clamping
-						dTemp = dMax;
+					if ( dTemp < dMin )
+					{		// clamping
+						dTemp = dMin;
+					}
+					else
+					{
+						dMax = m_dEMax;
+						if ( dTemp > dMax )
+						{	// clamping
+							dTemp = dMax;
+						}
 					}
 				}
 				return System.Convert.ChangeType( dTemp, oValue.GetType() );
@@ -150,6 +178,7 @@
 		protected double	m_dEMin;
 		protected double	m_dEMax;
 		protected double	m_dFactorE2I;
+		protected bool		m_bClamp;
 		#endregion
 	}
 }
